The delete confirmation in the VALBEREL employee-group list only asks whether "die ausgewählte Mitarbeitergruppe" should be deleted. It doesn't say which group is meant or whether it still has employees, so a wrongly selected row is easily confirmed. The question should show the selected row's group and how many employees it holds. If no matching group exists, today's wording should stay.

btnLoeschen_Click takes the value in the active row's first cell, looks up the group with findGroupVALBEREL and then opens a CustomMessageBox with a fixed sentence: "Soll die ausgewählte Mitarbeitergruppe wirklich gelöscht werden?". Both the cell value and the group are already at hand when that box is built, yet neither reaches the text. The user has to trust that the highlighted row is the intended one, and gets no hint that the group may be full of employees. For a destructive action, that is the moment when the details matter most.

I keep the lookup where it is, ahead of the prompt, and hold the cell value in a local so the same string serves both the search and the question. The sentence itself moves into a small private method, because it has four forms and the click handler should stay readable. For the number I use countMitarbeiter, which already takes a Mitarbeitergruppe, rather than reaching into the employee list a second time. That is probably also the figure the grid shows, so prompt and list should agree. The name comes from the cell and not from a property of the group, since the cell is what the user sees and what the lookup matches on.

Take a row whose first cell is "Vertrieb" and whose group has 12 employees. The present code asks the fixed sentence above, the same as for any other row. Afterwards it asks: Soll die Mitarbeitergruppe "Vertrieb" wirklich gelöscht werden? Sie enthält 12 Mitarbeiter. With an empty group called "Neu", the second sentence becomes "Sie enthält keine Mitarbeiter.", which tells the user that the deletion is harmless. A single employee needs its own form, "einen Mitarbeiter", because "1 Mitarbeiter" reads clumsily in a full German sentence.

The lookup can return null. In that case there is nothing to count, and quoting a name would suggest that a group had been found, so the existing general question stays word for word. I leave the title "Löschen", the buttons "Ja" and "Nein" and the boolean argument alone, and the box is still shown in every case, so the result that the handler evaluates is obtained just as before. I also avoid claiming in the text what happens to the employees after the deletion; it states only how many the group contains.

A test should pin down the text for zero, one and several employees and for a missing group, and check that the quoted name is that of the active row. Since the method is private, this means going through the button handler or checking by hand. The new question is longer than the old one, so it still has to be checked that CustomMessageBox wraps it properly, particularly with a long group name. I join the two sentences with a space and not a line break, so that the layout is left to the dialog.

@@ -54,11 +54,12 @@
 
         protected override void btnLoeschen_Click(object sender, EventArgs e)
         {
-            // The group is looked up before the confirmation prompt; the lookup returns null when
-            // no group matches the row's first cell.
-            Mitarbeitergruppe mitarbeitergruppe = ((VALNENOSzenarioVALBEREL)Kunde.getSzenario()).findGroupVALBEREL((string)mainGrid1.DisplayLayout.ActiveRow.Cells[0].Value);
+            // The group is looked up before the confirmation prompt so that the prompt can describe
+            // it; the lookup returns null when no group matches the row's first cell.
+            string bezeichnung = (string)mainGrid1.DisplayLayout.ActiveRow.Cells[0].Value;
+            Mitarbeitergruppe mitarbeitergruppe = ((VALNENOSzenarioVALBEREL)Kunde.getSzenario()).findGroupVALBEREL(bezeichnung);
 
-            CustomMessageBox answer = new CustomMessageBox("Soll die ausgewählte Mitarbeitergruppe wirklich gelöscht werden?", "Löschen", true, "Ja", "Nein");
+            CustomMessageBox answer = new CustomMessageBox(getLoeschenFrage(bezeichnung, mitarbeitergruppe), "Löschen", true, "Ja", "Nein");
             DialogResult ergebnis = answer.ShowDialog();
 
             // The group is removed only when the user confirms with OK and the lookup found it,
@@ -90,6 +91,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the question shown before a group is deleted. It names the group and its number of
+        /// employees; without a matching group it stays general.
+        /// </summary>
+        private string getLoeschenFrage(string bezeichnung, Mitarbeitergruppe mitarbeitergruppe)
+        {
+            if (mitarbeitergruppe == null)
+            {
+                return "Soll die ausgewählte Mitarbeitergruppe wirklich gelöscht werden?";
+            }
+
+            int anzahl = countMitarbeiter(mitarbeitergruppe);
+            string inhalt = anzahl + " Mitarbeiter";
+            if (anzahl == 0)
+            {
+                inhalt = "keine Mitarbeiter";
+            }
+            else if (anzahl == 1)
+            {
+                inhalt = "einen Mitarbeiter";
+            }
+
+            return "Soll die Mitarbeitergruppe \"" + bezeichnung + "\" wirklich gelöscht werden? Sie enthält " + inhalt + ".";
+        }
+
         private void mitarbeitgruppeBearbeiten()
         {
             Mitarbeitergruppe mitarbeitergruppe = ((VALNENOSzenarioVALBEREL)Kunde.getSzenario()).findGroupVALBEREL((string)mainGrid1.DisplayLayout.ActiveRow.Cells[0].Value);
